A call to the game server waits for its reply for as long as the connection takes to finish or fail. If the server accepts a request and then goes quiet, the task hears nothing in the meantime and whatever depends on it is stuck. Let the client settings limit the wait in seconds: `request_timeout` for every call, and `request_timeout.ServiceName` for the calls of one service, which wins over the general one. A call that runs out of time should fail with an error saying so. Settings without these keys must behave as they do today.

Post builds the URL, creates a WWW with the request bytes, and then does a bare `yield return www`. The coroutine resumes only when WWW considers itself finished, whether with a reply or a failure. Nothing in the client bounds that wait, so its length is whatever the platform's networking decides. For a connection that opens and then falls silent, that can be very long, and for all that time the task has no outcome to act on.

The client is the right place to fix this, because it owns the WWW and knows which service is being called. A timer in each task would have to reach back into the request to abandon it, and every task would need one. The settings are already where the client learns how to talk to the server, and endpoints already use a dotted key prefix, so `request_timeout` with an optional `request_timeout.ServiceName` follows a convention the file has. A single number would be simpler, but a service with a heavy reply deserves more patience than a small one, and one shared limit would have to suit the slowest.

The limit has to be optional. I have no basis for choosing a number that is right for every build, and a default would change the outcome of slow calls that succeed now. So when no positive limit applies, Post takes the same `yield return www` as before. Only when the limit is above zero does it go into a loop that polls `isDone` once a frame.

The loop yields before it first looks at `isDone`. The comment on Send promises that the task hears of the reply on a later frame, and a loop testing first could let an already finished request answer inside the Send call itself. With a do-while, at least one frame always passes. After the loop I test `isDone` again instead of the elapsed time, so a reply that lands on the very frame the limit is reached is still treated as a reply.

How time is counted needs care. Scaled time would stop the clock whenever the game pauses by setting the time scale to zero, so I use `Time.unscaledDeltaTime`. A simple deadline on the real clock has the opposite flaw: if the app is suspended or a load freezes it for a minute, the request would be declared dead on the first frame back, though it had no fair chance to progress. Capping what one frame contributes at one second handles this without listening for pause events. The price is that a game running slower than one frame a second waits longer than the setting says, which I accept.

Take `request_timeout=2` and a server that never answers, with frames of half a second. Under the present code the coroutine stays parked on the WWW until the platform gives up. Under the new code the counted wait goes 0.5, 1, 1.5, 2, the loop ends, and the task gets a null reply with the error "no reply within 2 seconds". If the first of those frames instead spans a 90 second suspension, it adds 1, not 90, and the request still has time left.

For the lookup, suppose the settings hold `request_timeout=20` and `request_timeout.Metadata=60`. A call whose ServiceName is Metadata waits up to 60 seconds and any other up to 20. If the second line reads 0, Metadata calls have no limit while the rest keep 20, because zero parses as a number and so stops the fallback. An entry that is no number falls through to the general key, and if that fails to parse too, `float.TryParse` leaves zero, meaning no limit. ParseSetting cannot serve here since it goes through `Enum.TryParse`. I parse with the invariant culture so that 2.5 means the same on a device with a comma locale, and print the limit in the message the same way.

On expiry the WWW is disposed, since nobody will read it, and the coroutine ends there, so a late answer cannot reach the task a second time. How promptly Dispose returns for an unfinished request still has to be checked on the target devices. The failure goes through OnReply with a null envelope and a text, which tasks probably already treat as a failed call.

One thing the client cannot settle is whether the server acted on a request that timed out. Silence does not mean it was not processed, so anyone choosing a limit for a service that changes player state should be generous with it. This is another reason for leaving the limit off unless the settings ask for it.

Tests should pin down the lookup: service key over general key, zero for one service, an unparsable entry, and neither key present. For the wait, they should check that a silent endpoint produces exactly one OnReply with the timeout text, that a reply inside the limit arrives as usual, and that no callback comes before Send returns. ConsoleTestingHarness can already point the client at another endpoint, which makes a silent one easy to try by hand.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Protos;
 using UnityEngine;
@@ -10,12 +11,16 @@
 /// "key=value" a line), which name the environment, the game server endpoint of each environment
 /// and the build's platform, region, versions and store; the developer console can override the
 /// environment and the endpoint. Each call is posted as a request envelope to
-/// "endpoint/ServiceName/MethodName" and its response envelope is handed back to the task.
+/// "endpoint/ServiceName/MethodName" and its response envelope is handed back to the task. The
+/// optional setting "request_timeout" limits the seconds a call waits for its reply, and
+/// "request_timeout.ServiceName" does so for the calls of one service.
 /// </summary>
 public class Client : ILoggable
 {
 	private const string SETTINGS_RESOURCE = "ClientSettings";
 	private const string ENDPOINT_KEY_PREFIX = "endpoint.";
+	private const string TIMEOUT_KEY = "request_timeout";
+	private const float MAX_COUNTED_FRAME_SECONDS = 1f;
 
 	private static readonly Dictionary<string, string> REQUEST_HEADERS = new Dictionary<string, string>
 	{
@@ -168,7 +173,8 @@
 	}
 
 	/// <summary>
-	/// Posts the task's request on a coroutine; the task hears of the reply on a later frame.
+	/// Posts the task's request on a coroutine; the task hears of the reply, or that none came
+	/// within the call's timeout, on a later frame.
 	/// </summary>
 	public void Send(TaskBase task)
 	{
@@ -179,7 +185,32 @@
 	{
 		string url = GetEndpoint() + "/" + task.ServiceName + "/" + task.MethodName;
 		WWW www = new WWW(url, BuildRequest(task), REQUEST_HEADERS);
-		yield return www;
+		float timeout = GetRequestTimeout(task);
+		if (timeout > 0f)
+		{
+			// A long frame (a suspended app, a blocking load) counts only in part, so that it
+			// does not use up the whole wait at once.
+			float waited = 0f;
+			do
+			{
+				yield return null;
+				waited += Mathf.Min(Time.unscaledDeltaTime, MAX_COUNTED_FRAME_SECONDS);
+			}
+			while (!www.isDone && waited < timeout);
+
+			if (!www.isDone)
+			{
+				string error = "no reply within " + timeout.ToString(CultureInfo.InvariantCulture) + " seconds";
+				www.Dispose();
+				this.LogWarning(url + ": " + error);
+				task.OnReply(null, error);
+				yield break;
+			}
+		}
+		else
+		{
+			yield return www;
+		}
 
 		if (www.bytes == null || www.bytes.Length == 0)
 		{
@@ -245,6 +276,25 @@
 	{
 		T value;
 		return Enum.TryParse(GetSetting(key), out value) ? value : fallback;
+	}
+
+	/// <summary>
+	/// The seconds a call may wait for its reply: the setting of its service, else the setting
+	/// for every service. Zero or below, as when neither setting is a number, is no limit.
+	/// </summary>
+	private float GetRequestTimeout(TaskBase task)
+	{
+		float seconds;
+		if (!TryParseSeconds(TIMEOUT_KEY + "." + task.ServiceName, out seconds))
+		{
+			TryParseSeconds(TIMEOUT_KEY, out seconds);
+		}
+		return seconds;
+	}
+
+	private bool TryParseSeconds(string key, out float seconds)
+	{
+		return float.TryParse(GetSetting(key), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds);
 	}
 
 	private string GetSetting(string key)
